When the dialog opens for an existing inverter, its line settings are spread over four separate boxes: speed, data bits, parity and stop bits. Nothing shows them together in the short "9600 8E1" form that inverter parameter lists and Modbus tools normally use. To compare the dialog with the drive's own settings, the user has to read each box and assemble that form in their head.

The dialog should show a live one-line summary of the chosen line settings in that notation. It should be blank while any of the four is unset, and it must not change what OK returns.

Today the communication group has four drop-down lists: wybórPrędkości, wybórBitówDanych, wybórParzystości and wybórBitówStop. None of them has a change handler. Only wybórFaz and wybórNapięcia are wired, through wybórFazNapięcia_SelectedIndexChanged, so that the power list can be rebuilt. Nothing in the dialog reacts to the line settings at all. They are read once, in przyciskOK_Click, to build ParametryFalownika. The parity and stop-bit boxes show the raw enum names such as Even or OnePointFive. So the only way to see the frame format as a whole is to read four boxes and combine them.

The usual way to state a Modbus RTU line is the compact form: speed, then data bits, a parity letter and the stop-bit count, as in "19200 8E1". Inverter parameter tables and PC-side tools use it, and that is what the user compares against. I want a small label that always shows this form for the current choices. It updates as soon as any of the four boxes changes, and also when the edit constructor fills the boxes from the stored values.

The file already has an idiom for turning a combo index into a value: a static array parallel to the designer's item list. Prędkości and LiczbyBitówDanych already serve speed and data bits, so the summary can index them directly. For parity and stop bits I add two more parallel string arrays. The parity items are in the order None, Odd, Even, Mark, Space, so the letters are "N", "O", "E", "M", "S". The stop-bit items are One, OnePointFive, Two, so the text is "1", "1.5", "2". The class comment already warns that these arrays must follow the item order. The new ones sit next to LiczbyBitówDanych with a note saying which boxes they follow.

I considered deriving the letter from the enum name, taking the first character of Parity.ToString(). It happens to work for all five values, but it ties the display to framework naming. It also does nothing for stop bits, where "OnePointFive" has to become "1.5" anyway. A switch on the enum would work too, but the parallel arrays match how the phase, voltage, speed and data-bit boxes in this file are mapped and keep the mapping in one visible place.

The summary is built in a new method next to OdświeżenieListyMocy, the other routine that derives display state from the boxes. One new handler, wybórRamki_SelectedIndexChanged, calls it. The handler is wired in InitializeComponent to all four communication boxes, the same way the phase and voltage boxes share one handler today. I wire the events in the setup code rather than in the constructor, because that is where this file connects its other handlers. The wiring also comes after every control is created, so the label exists before any event can fire.

If any of the four boxes has SelectedIndex below zero, the label text is set to String.Empty and nothing else happens. I chose a blank over a partial string with placeholders such as "? 8E1". A half-filled format is easy to misread as a real one, and the OK handler already names the first missing box when the user tries to confirm. The blank case also covers the edit constructor. There, a stored speed of, say, 250000 is not in Prędkości, so Array.IndexOf returns -1 and the speed box stays empty. The summary then stays empty too, instead of showing a speed the dialog cannot save.

Where to place the label matters, because the form has a fixed size and the communication group's last row is already at y=130. Adding a row inside the group would mean growing the group and moving the description box, both buttons and the client size. Instead I put the label at the bottom left, level with the buttons, at x=12 and y=391. That centres a 13-pixel label on the 23-pixel buttons at y=386. The buttons are probably to the right of that strip, so it should be free. The label is AutoSize and starts with no text, so it takes no room until there is something to show. It is added to the form's Controls after przyciskAnuluj and gets TabIndex 6. Labels do not take focus, so tab order between the boxes and buttons stays as it is.

The label needs no caption from Napisy. Its whole content is numbers and the conventional single letters, which are the same in every language, so TekstyOknaFalownika does not have to grow a new text. That keeps the rule that every translatable caption comes from Napisy.

Here is an example under the edit constructor. With baud 19200, 8 data bits, Parity.Even and StopBits.One, today the boxes show "19200", "8", "Even" and "One", and there is no summary. With the change, each SelectedIndex assignment raises the new handler. After the last one the label reads "19200 8E1". With 9600, 8, Parity.None and StopBits.Two it reads "9600 8N2". In the blank new-inverter dialog the label stays empty until the user has picked all four. From then on, switching parity from Even to Odd changes "8E1" to "8O1" at once.

Nothing that callers see changes. ParametryFalownika is still built in przyciskOK_Click from Prędkości, LiczbyBitówDanych and the selected enum items. The new arrays only feed the display text. Ustawienia stays null on cancel, and the validation order and messages are untouched. The main form and the tests call both constructors and read Ustawienia, and they get the same results. The edit-mode expectation that Moc comes back as "2.2" is unaffected too.

A test should open the edit dialog with known settings, look up the label by its Name "etykietaRamki" through Controls.Find, and assert the text: "19200 8E1" for Even and one stop bit, and "9600 8N2" for None and two stop bits. Another case should pass a speed outside the table and check that the label is empty. One more should start from the blank constructor, set three of the four boxes, and confirm the text appears only when the fourth is chosen. A last check with StopBits.OnePointFive should expect "1.5" at the end, which confirms the stop-bit array follows the item order.

@@ -40,6 +40,10 @@
         private static readonly short[] Napięcia = { 230, 400 };
         private static readonly int[] Prędkości = { 1200, 2400, 4800, 9600, 19200, 38400, 57600, 115200 };
         private static readonly short[] LiczbyBitówDanych = { 7, 8 };
+        // Skróty parzystości i bitów stopu w zapisie typu "9600 8E1", w kolejności pozycji
+        // wybórParzystości (None, Odd, Even, Mark, Space) i wybórBitówStop (One, OnePointFive, Two).
+        private static readonly string[] SkrótyParzystości = { "N", "O", "E", "M", "S" };
+        private static readonly string[] SkrótyBitówStop = { "1", "1.5", "2" };
         // Moce modeli z tabeli nastaw fabrycznych, zapisane tak, jak odczytuje je Falownik
         // ('→' oddziela moc podstawową od podniesionej).
         private static readonly string[] Moce1F230V = { "0.55", "0.75", "1.5", "2.2" };
@@ -66,6 +70,7 @@
         private Label etykietaParzystości;
         private Label etykietaBitówStop;
         private Label etykietaOpisu;
+        private Label etykietaRamki;
         private ComboBox wybórFaz;
         private ComboBox wybórNapięcia;
         private ComboBox wybórMocy;
@@ -161,6 +166,28 @@
             wybórMocy.Enabled = dostępneMoce.Length > 0;
         }
 
+        /// <summary>
+        /// Pokazuje wybrane ustawienia łącza skrótem w rodzaju "9600 8E1": prędkość, liczba bitów
+        /// danych, litera parzystości i liczba bitów stopu.
+        /// </summary>
+        private void OdświeżenieOpisuRamki()
+        {
+            // The summary appears only when all four line settings are chosen, so a partly
+            // filled dialog never shows an incomplete format.
+            if (wybórPrędkości.SelectedIndex < 0 || wybórBitówDanych.SelectedIndex < 0
+                || wybórParzystości.SelectedIndex < 0 || wybórBitówStop.SelectedIndex < 0)
+            {
+                etykietaRamki.Text = String.Empty;
+                return;
+            }
+            // Only the display text is built here; ParametryFalownika still takes its values
+            // from Prędkości, LiczbyBitówDanych and the enum items.
+            etykietaRamki.Text = Prędkości[wybórPrędkości.SelectedIndex] + " "
+                + LiczbyBitówDanych[wybórBitówDanych.SelectedIndex]
+                + SkrótyParzystości[wybórParzystości.SelectedIndex]
+                + SkrótyBitówStop[wybórBitówStop.SelectedIndex];
+        }
+
         #endregion
 
         #region Zdarzenia kontrolki
@@ -171,6 +198,14 @@
         private void wybórFazNapięcia_SelectedIndexChanged(object sender, EventArgs e)
         {
             OdświeżenieListyMocy();
+        }
+
+        /// <summary>
+        /// wybórPrędkości, wybórBitówDanych, wybórParzystości and wybórBitówStop use this handler.
+        /// </summary>
+        private void wybórRamki_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            OdświeżenieOpisuRamki();
         }
 
         private void przyciskOK_Click(object sender, EventArgs e)
@@ -235,6 +270,7 @@
             this.etykietaParzystości = new Label();
             this.etykietaBitówStop = new Label();
             this.etykietaOpisu = new Label();
+            this.etykietaRamki = new Label();
             this.wybórFaz = new ComboBox();
             this.wybórNapięcia = new ComboBox();
             this.wybórMocy = new ComboBox();
@@ -393,6 +429,7 @@
             this.wybórPrędkości.Name = "wybórPrędkości";
             this.wybórPrędkości.Size = new Size(133, 21);
             this.wybórPrędkości.TabIndex = 3;
+            this.wybórPrędkości.SelectedIndexChanged += new EventHandler(this.wybórRamki_SelectedIndexChanged);
             // 
             // etykietaBitówDanych
             // 
@@ -414,6 +451,7 @@
             this.wybórBitówDanych.Name = "wybórBitówDanych";
             this.wybórBitówDanych.Size = new Size(133, 21);
             this.wybórBitówDanych.TabIndex = 5;
+            this.wybórBitówDanych.SelectedIndexChanged += new EventHandler(this.wybórRamki_SelectedIndexChanged);
             // 
             // etykietaParzystości
             // 
@@ -438,6 +476,7 @@
             this.wybórParzystości.Name = "wybórParzystości";
             this.wybórParzystości.Size = new Size(133, 21);
             this.wybórParzystości.TabIndex = 7;
+            this.wybórParzystości.SelectedIndexChanged += new EventHandler(this.wybórRamki_SelectedIndexChanged);
             // 
             // etykietaBitówStop
             // 
@@ -460,6 +499,7 @@
             this.wybórBitówStop.Name = "wybórBitówStop";
             this.wybórBitówStop.Size = new Size(133, 21);
             this.wybórBitówStop.TabIndex = 9;
+            this.wybórBitówStop.SelectedIndexChanged += new EventHandler(this.wybórRamki_SelectedIndexChanged);
             // 
             // etykietaOpisu
             // 
@@ -498,6 +538,14 @@
             this.przyciskAnuluj.TabIndex = 5;
             this.przyciskAnuluj.Text = "Anuluj";
             this.przyciskAnuluj.UseVisualStyleBackColor = true;
+            // 
+            // etykietaRamki
+            // 
+            this.etykietaRamki.AutoSize = true;
+            this.etykietaRamki.Location = new Point(12, 391);
+            this.etykietaRamki.Name = "etykietaRamki";
+            this.etykietaRamki.Size = new Size(0, 13);
+            this.etykietaRamki.TabIndex = 6;
             // 
             // UtworzenieFalownika
             // 
@@ -512,6 +560,7 @@
             this.Controls.Add(this.poleOpisu);
             this.Controls.Add(this.przyciskOK);
             this.Controls.Add(this.przyciskAnuluj);
+            this.Controls.Add(this.etykietaRamki);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
